When two loads overlap and name the same asset bundle, the second one treats a bundle that is still downloading as already loaded. It skips the name, finishes early and runs its onLoad delegates while the bundle is still null. A load should finish only once every bundle it names has either arrived or failed. If the download it was relying on fails, it should make its own attempt before giving up. A bundle already on its way should not be fetched a second time, even if it was unloaded meanwhile, except after a Reset. Loads that do not overlap should behave as before.

The trouble starts in the loop over loader.assetNames. For each name it asks IsLoadedAssetBundle and skips the name when the answer is yes. A little further down, the same loop calls AddAssetBundle with a null bundle as soon as a name is accepted, and the comment there says the placeholder exists so that other requests for the name are skipped while it downloads. So "loaded" and "on its way" look the same to a second Load, and it skips both.

Skipping is right for a loaded bundle and wrong for a pending one. Once the skipping Load has finished its own batches it goes straight to Execute(loader.onLoad), and nothing in between looks at the names it passed over. Its delegates then ask for a bundle through GetAssetBundle, which returns info.bundle, and that is still null.

Take one loader naming hero and stage, and a second naming hero and menu that starts while both of the first loader's files are in flight. Today the second loader stores a placeholder for menu only. When menu arrives, its onLoad runs, and if hero is slower, GetAssetBundle("hero") gives null inside that delegate. The shortest case is a second loader that names hero alone: it requests nothing, has nothing to wait for, and runs onLoad with hero still null.

With the new behaviour the second loader puts menu into its requests and hero into its joined list. It downloads menu, then waits until the hero download is marked done, and only then runs onLoad. Both lookups return bundles at that point. The loader naming hero alone makes no request of its own and simply waits for the first loader's result.

The obvious small fix is to poll the table until the entry's bundle stops being null. I don't trust that. A bundle somebody has unloaded directly may well compare equal to null in Unity, and then the poll would never end. The placeholder can also be removed by an unload while the download carries on, and the poll would take that for the end of the download. The table says what is recorded, and I need something that says what is in flight.

So I keep a separate dictionary, downloads, holding one small DownloadInfo per name with an isDone flag. BeginDownload registers it together with the placeholder, and FinishDownload removes it, records the bundle or drops the placeholder, and sets the flag last. A waiting Load holds the object itself rather than the name, so it wakes when that particular download ends, whatever has happened to the table meanwhile.

Keeping this apart from bundles also settles the unload case. If a placeholder is dropped while its file is coming in, a later Load today sees no entry and asks for the same file again. With downloads consulted before IsLoadedAssetBundle, that Load joins the running one. The arriving bundle is still recorded through AddAssetBundle on completion, just as now, so an unload issued during a download has the same final effect it has today. I leave that alone, because the Load that asked for the bundle still expects it.

Reset is different, since it discards the manifest and the next Load may want other versions. Joining a download begun under the old manifest would be wrong there, so Reset clears downloads. Loads already waiting keep their references and still wake. An old download that ends after the Reset must not unregister a newer one of the same name, which is why FinishDownload compares the registered object with its own before removing it.

Failure needs a decision. A null result removes the placeholder so that the name can be requested again, and a Load that was waiting should profit from that. After each joined download ends, CoLoad keeps the name as a target if it is missing from the table or is being downloaded once more, and goes round again. If hero fails for the first loader, the second finds it absent and requests it itself. Today it never tries at all.

That loop has to end. Only joined names go round again; names a Load requested itself never do, so a permanently broken file costs each Load one attempt of its own. If three loads wait on the same failing name, one takes over the request and the others join it, and the group shrinks by one each time. A loader that lists the same name twice would otherwise request it twice, so the names pass through Distinct first. Two loads waiting on each other cannot deadlock either, because each finishes its own downloads before it waits for anybody else's.

To run the download step more than once I split it out of CoLoad into CoDownload, which takes the list of names and keeps the batching of 50 as it stands. CoLoad starts it only when there is something to request, so a Load whose bundles are all present still reaches onLoad without giving up a frame at this step. The manifest check is repeated at the top of the loop because a Reset during the wait may have cleared it, and a second attempt needs its hashes. On the first pass it costs nothing, since the manifest has just been waited for.

One hazard comes with waiting. The Subscribe call has no error handler, so an exception that gets past the per-download handling leaves isComplete false and that Load polls for ever. Until now only that Load suffered; with joining, everyone waiting on it would hang too. I therefore add an error handler that finishes the remaining downloads as failed and then throws the same exception, which is probably what the library does by default. The failing Load itself still does not complete, as today.

Callers can notice two things. A Load that overlaps another now completes later, which is the point, and it may issue a request after the other one has failed. AssetBundleLoader hands itself and its auto-unload flag to Load, and neither argument changes. A joined bundle keeps the flag of the Load that started it, just as an already loaded one is left untouched. A joining loader gets no OnProgress call for a joined name unless it ends up requesting it, which matches the silence for skipped names now; whether a progress display relies on that still has to be checked.

Tests should pin the overlap first: two loads sharing hero, with hero slower than everything else, must issue one request, and the second onLoad must see a non-null bundle. A second test fails hero for the first Load and lets it succeed for the second. A third unloads the name during the download and starts another Load, expecting no further request, and then does the same with Reset, expecting one. A last one loads names that are all present and checks that onLoad is not delayed.

@@ -36,6 +36,18 @@
             sceneId = _sceneId;
         }
     }
+    /// <summary>
+    /// One download in flight. Every Load that needs the bundle keeps a reference to it and waits
+    /// for isDone, which turns true on success and on failure alike.
+    /// </summary>
+    private class DownloadInfo {
+        public string key;
+        public bool isDone;
+        public DownloadInfo(string _key) {
+            key = _key;
+            isDone = false;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -43,6 +55,11 @@
     /// finished.
     /// </summary>
     Dictionary<string, AssetInfo> bundles = new Dictionary<string, AssetInfo>();
+    /// <summary>
+    /// Downloads in flight, keyed by the exact bundle name. Unloading does not touch it, so a name
+    /// whose placeholder was dropped from bundles is still known to be on its way.
+    /// </summary>
+    Dictionary<string, DownloadInfo> downloads = new Dictionary<string, DownloadInfo>();
     HashSet<string> bundleSet;
     AssetManifest manifest = null;
     /// <summary>
@@ -73,6 +90,9 @@
         isAlert = false;
         errorCount = 0;
         bundleSet = null;
+        // A Load made after this must not join a download started under the old manifest. Loads
+        // already waiting hold their own reference to the download and still wake up.
+        downloads.Clear();
         return UnloadAllAssets();
     }
     #endregion
@@ -276,6 +296,34 @@
 			// completion.
 			bundles[name] = new AssetInfo(name, bundle, isAutoUnload, MonoSingleton<SceneManager>.instance.CurrentSceneId);
 		}
+    }
+    /// <summary>
+    /// Registers a download and stores a placeholder with a null bundle in the table. Until
+    /// FinishDownload is called, other Loads that need the name wait for this download.
+    /// </summary>
+    DownloadInfo BeginDownload(AssetBundleLoader loader, string name, bool isAutoUnload) {
+        DownloadInfo download = new DownloadInfo(name);
+        downloads[name] = download;
+        AddAssetBundle(loader, name, null, isAutoUnload);
+        return download;
+    }
+    /// <summary>
+    /// Records the result of a download and wakes the Loads waiting for it. A null bundle means
+    /// failure and removes the placeholder, which lets the name be requested again.
+    /// </summary>
+    void FinishDownload(AssetBundleLoader loader, DownloadInfo download, AssetBundle bundle, bool isAutoUnload) {
+        // After a Reset the name may already belong to a newer download, which stays registered.
+        DownloadInfo current = null;
+        if (downloads.TryGetValue(download.key, out current) && current == download) {
+            downloads.Remove(download.key);
+        }
+        if (bundle == null) {
+            bundles.Remove(download.key);
+        }
+        else {
+            AddAssetBundle(loader, download.key, bundle, isAutoUnload);
+        }
+        download.isDone = true;
     }
     public AssetBundle GetAssetBundle(string name) {
         AssetInfo info = null;
@@ -376,6 +424,54 @@
         }
         while (manifest == null) yield return null;
 
+        // A name listed twice is handled once, so a Load never waits for its own download.
+        List<string> targets = loader.assetNames.Distinct().ToList();
+        while (0 < targets.Count) {
+            // Reset may have dropped the manifest while this Load was waiting further down.
+            if (manifest == null) {
+                LoadManifest();
+            }
+            while (manifest == null) yield return null;
+
+            List<string> requests = new List<string>();
+            List<DownloadInfo> joined = new List<DownloadInfo>();
+            foreach (string name in targets) {
+                // Checked before the table, where a placeholder also counts as loaded.
+                DownloadInfo download = null;
+                if (downloads.TryGetValue(name, out download)) {
+                    joined.Add(download);
+                }
+                //ロード済みなら読込しない
+                else if (!IsLoadedAssetBundle(name)) {
+                    requests.Add(name);
+                }
+            }
+
+            // Own downloads finish before waiting for others, so two Loads that need each other's
+            // bundles cannot block one another.
+            if (0 < requests.Count) {
+                yield return StartCoroutine(CoDownload(loader, requests, isAutoUnload));
+            }
+
+            // Only joined names can go round again: if the other Load failed to get one, this Load
+            // makes its own attempt.
+            targets = new List<string>();
+            foreach (DownloadInfo download in joined) {
+                while (!download.isDone) yield return null;
+                if (downloads.ContainsKey(download.key) || !IsLoadedAssetBundle(download.key)) {
+                    targets.Add(download.key);
+                }
+            }
+        }
+
+        // onLoad runs once every name has arrived or failed, even if some downloads failed.
+        Execute(loader.onLoad);
+    }
+    /// <summary>
+    /// Downloads every given name and ends once each of them has succeeded or failed. The manifest
+    /// must be loaded, and none of the names may be loaded or downloading already.
+    /// </summary>
+    IEnumerator CoDownload(AssetBundleLoader loader, List<string> names, bool isAutoUnload) {
         string platform = ApplicationManager.platform;
         string language = ApplicationManager.language;
 
@@ -383,15 +479,9 @@
 
         // リクエストをまとめて読み込み
         List<IObservable<AssetBundle>> allwww = new List<IObservable<AssetBundle>>();
-        List<string> assetNames = new List<string> ();
-        foreach (string name in loader.assetNames)
-        {
-            //ロード済みなら読込しない
-            if (IsLoadedAssetBundle(name))
-            {
-                continue;
-            }
-
+        List<DownloadInfo> started = new List<DownloadInfo>();
+        foreach (string name in names)
+        {
             // Requests are grouped into batches of 50. Each batch waits for all its downloads, and
             // Concat runs the batches one after another, e.g. 120 names give batches of 50, 50 and
             // 20.
@@ -399,10 +489,9 @@
                 concat.Add(Observable.WhenAll(allwww));
                 allwww = new List<IObservable<AssetBundle>>();
             }
-            assetNames.Add (name);
-            // A placeholder with a null bundle is stored now so that other requests for this name
-            // are skipped while it downloads.
-            AddAssetBundle(loader, name, null, isAutoUnload);
+            // Registered now, even if its batch starts later, so that other requests for this name
+            // wait for it instead of downloading it again.
+            started.Add(BeginDownload(loader, name, isAutoUnload));
 
             string version = manifest.GetAssetBundleHash(name);
 			if(string.IsNullOrEmpty( version ) )
@@ -456,10 +545,16 @@
         {
             foreach (AssetBundle b in xs)
             {
-                string bname = assetNames[i++];
-                if (b == null) { bundles.Remove(bname); continue; }
-                AddAssetBundle(loader, bname, b, isAutoUnload);
-            }
+                FinishDownload(loader, started[i++], b, isAutoUnload);
+            }
+        }, (Exception ex) =>
+        {
+            // An unexpected error ends the whole sequence. The remaining downloads count as failed
+            // so that other Loads waiting for them do not wait forever.
+            while (i < started.Count) {
+                FinishDownload(loader, started[i++], null, isAutoUnload);
+            }
+            throw ex;
         }, () =>
         {
             isComplete = true;
@@ -467,9 +562,6 @@
 
         // すべて完了まで待機
         while (!isComplete) yield return 0;
-
-        // onLoad runs after every batch completes, even if some downloads failed.
-        Execute(loader.onLoad);
     }
     /// <summary>
     /// Runs each delegate while tolerating changes the delegates make to the list. If the list
